The end-of-run tests hold giving up to a stricter standard than winning. Giving up is checked for the coins in the score box, the coins in the re-read profile and the way back to the menu. The win tests only read the challenge level from the profile still in memory, so they pass even if a win saves nothing. No test closes the score box after a win, and none shows that giving up leaves the challenge level alone. The reborn test also never checks that the reborn box and its guide close. Wins and reborn should get the same proof as giving up.

The file drives the end of a run through the real engine. Each test boots a level, acts, advances simulated time and then asserts on boxes, guides and the profile. The header comment sets the rule: ReadProfile only proves saving when it is called after the action being checked. ReadProfile nulls the private static `instance` field of `SingletonBase<PlayerData>`, so the next `PlayerData.Instance` has to be rebuilt from the saved profile rather than taken from memory.

The giving-up test follows that rule. It runs half a second, records `GameData.Instance.CollectCoin`, dies and closes the reborn box. It then checks the coin text in the score box, calls ReadProfile and compares the saved coin count. After that it closes the score box, runs two seconds and checks that `GameUIManager.Instance` is null and the menu shows `UIBoxType.LevelInfoBox`. That covers the box, the save and the way back.

The win tests do not. `BeatingTheBossOfTheCurrentLevelWinsRaisesTheChallengeLevelAndNextPlaysIt` asserts `Assert.Equal(2, PlayerData.Instance.GetCurrentChallengeLevel())` straight after the boss fight, against the object in memory. If the win raised the level in memory but never wrote the profile, the assert would still see 2 and pass, while the next start of the program would go back to the old level. The same gap sits in `AWinOnAnOlderLevelKeepsTheChallengeLevel`, which asserts 3, and in `AWinOnTheLastLevelShowsNoNext`, which asserts 5. None of them calls ReadProfile, so the header's own rule says they prove nothing about saving.

Two win paths have no coverage at all. No test checks that coins collected before a win reach the score box and the saved profile, although giving up checks exactly that. No test closes the score box after a win and confirms the menu comes back. Only the "Next" path after a win is driven. The opposite case is missing too: nothing shows that giving up leaves the challenge level where it was. A bug that raised the level on any end of run would pass every current test.

The reborn test stops early as well. After `GameRebornGuideBtnOnClick` it checks the shadow, the player's progress, the camera's z and the fog colour. It never checks that the reborn box and its guide have gone away, or that the run counts as started again. The test name promises "the camera following", yet `PlayerCamera.Instance.isRunning` is only asserted false before the reborn, never true after it.

I don't want to copy the giving-up steps into three more tests, so I will lift the two repeated pieces into helpers beside Die and ReadProfile. The first runs half a second, reads `CollectCoin`, asserts it is above zero and returns it. The second runs two seconds and asserts that the game's UI manager is gone and the menu sits on the level info box. The giving-up test then calls both helpers. Its checks are the same lines in the same order, so nothing is loosened, and the new win tests share exactly the same proof. I keep Die's one second and the existing timings as they are. They are already tuned, and changing them would mix a timing change into a coverage change.

For the existing win tests the smallest honest fix is a ReadProfile call just before the challenge-level assert. That puts the read after the action, as the header demands. In the boss test the ReadProfile call comes after the win and before the "Next" click. `NextOnClick` will then probably work on the freshly read `PlayerData.Instance` rather than the old object. That is also what happens after a real restart, so the later `GetSelectedLevel` check still makes sense. It still has to be checked that nothing in the score box keeps its own reference to the old PlayerData. If something does, the test will show it, and that is worth knowing.

Take the boss test as an example. Today the profile in memory reads 2 after the win, and the assert passes whether or not PlayerPrefs were written. Once the instance is nulled, the new PlayerData has to parse what is stored under the "PlayerData" key, and it must find 2 there. With the last-level profile, the stored string already carries challenge level 5. After Win and ReadProfile the fresh read must still give 5. That proves the win neither raised the level past the last one nor corrupted what it saved.

The first new test wins after collecting coins. It boots a level, collects coins through the helper and calls `GameController.Instance.Win()`, as the older-level test already does. It checks that the score box is open and shows the coin count. It reads the profile back, compares `GetItemNum(PlayerData.ItemType.Coin)` with the collected count, then closes the score box and waits for the menu. This mirrors the giving-up test one-to-one, and the giving-up test already shows that a fresh boot starts the profile with no coins. So if 7 coins are collected, the box must show "7" and the re-read profile must hold 7.

The second new test closes the score box after a win on the current level. It boots with `StartLevel(true)` as the boss test does, since that setup is where the challenge level is known to reach 2 after a win. It calls Win, checks that the next button is shown, then closes instead of pressing next. After the helper confirms the menu, ReadProfile must still give 2, so leaving through "Close" keeps the raised level that the win saved.

The third new test is the counterpart. It boots with `StartLevel(true)`, dies and closes the reborn box, which the giving-up test treats as giving up. It asserts that `isWin` is false, reads the profile, and expects the challenge level to stay below what a win gives. Starting from the same boot where a win leads to 2, the level is probably 1. Giving up must leave it at 1, so any code that raises the level on every end of run gets caught.

In the reborn test, right after the click, I also assert that `RebornBox.Instance.gameObject` and `Guide.GameRebornGuideGO` are inactive. That sits beside the shadow check, which the comment already describes as happening before any time passes, and I update that comment to cover the box and guide too. After the 3.1 seconds I add `GameData.Instance.isStartRun` and `PlayerCamera.Instance.isRunning` as true. These come before the position, camera and fog checks, which stay as they are. The 50-unit distance and the one- and two-decimal comparisons stay unchanged.

Some edge cases need care. ReadProfile throws if the field is ever renamed, and the new tests inherit that as a loud failure rather than a silent pass. The header stays true, and I add one sentence saying wins are held to the same proof. Every member the new lines touch is already used elsewhere in these tests in the same way: `Win`, the score box's `SendMessage("CloseOnClick")`, `nextButton`, `coinText`, `GetItemNum`, `GetCurrentChallengeLevel`, `isWin`, `isStartRun` and `isRunning`. So no new import or API is needed. The helpers are private statics, as Die and ReadProfile are. No test name changes, and every existing assertion is still there.

@@ -3,7 +3,8 @@
  * way back to the menu. Each test boots a level with Boot, acts, then advances simulated time with
  * EngineLoop before checking boxes, guides and the profile. ReadProfile only proves saving when it
  * is called after the action being checked. The Engine collection keeps these tests from running
- * in parallel with others that touch the same static singletons.
+ * in parallel with others that touch the same static singletons. Wins are held to the same proof
+ * as giving up: the score box, the profile read back afresh and the way back to the menu.
  */
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +33,27 @@
         typeof(SingletonBase<PlayerData>).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
+    /// <summary>Lets the player run long enough to pick up coins and returns how many.</summary>
+    static int RunForCoins()
+    {
+        // Half a second of running reaches the first coins of the level; a run that collects
+        // nothing would make every coin check below trivially true.
+        EngineLoop.Run(0.5f);
+        int coins = GameData.Instance.CollectCoin;
+        Assert.True(coins > 0);
+        return coins;
+    }
+
+    /// <summary>Waits for the way back to the menu and checks that the game scene has gone.</summary>
+    static void AssertBackAtMenu()
+    {
+        // Two seconds cover the scene change; the game's UI manager must be gone and the menu
+        // must open on the level info box.
+        EngineLoop.Run(2);
+        Assert.True(GameUIManager.Instance == null);
+        Assert.Equal(UIBoxType.LevelInfoBox, UIManager.Instance.curBoxType);
+    }
+
     [Fact]
     public void DeathOffersTheRebornBoxWithItsGuide()
     {
@@ -51,13 +73,18 @@
         Assert.False(shadow.activeSelf || PlayerCamera.Instance.isRunning);
 
         // The handler is reached through SendMessage, as a click would reach it; the shadow is
-        // back at once, before any time passes.
+        // back and the reborn box and its guide are gone at once, before any time passes.
         Guide.SendMessage("GameRebornGuideBtnOnClick");
         Assert.True(shadow.activeSelf);
+        Assert.False(RebornBox.Instance.gameObject.activeSelf);
+        Assert.False(Guide.GameRebornGuideGO.activeSelf);
         float z = Player.position.z;
-        // In 3.1 seconds the player must pass 50 units, at least about 16 a second, and the
-        // camera's z must match to one decimal place.
+        // In 3.1 seconds the run must be going again with the camera running, the player must
+        // pass 50 units, at least about 16 a second, and the camera's z must match to one
+        // decimal place.
         EngineLoop.Run(3.1f);
+        Assert.True(GameData.Instance.isStartRun);
+        Assert.True(PlayerCamera.Instance.isRunning);
         Assert.True(Player.position.z > z + 50);
         Assert.Equal(Player.position.z, PlayerCamera.Instance.transform.position.z, 1);
         // 190/255 is about 0.745, compared to two decimal places.
@@ -68,9 +95,7 @@
     public void GivingUpShowsTheScoreBoxAndCloseGoesToTheMenuWithTheCoinsSaved()
     {
         Boot.StartLevel();
-        EngineLoop.Run(0.5f);
-        int coins = GameData.Instance.CollectCoin;
-        Assert.True(coins > 0);
+        int coins = RunForCoins();
         Die();
         // Closing the reborn box counts as giving up, so the score box opens without a next
         // button.
@@ -82,9 +107,7 @@
         Assert.Equal(coins, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
 
         ScoreBox.Instance.SendMessage("CloseOnClick");
-        EngineLoop.Run(2);
-        Assert.True(GameUIManager.Instance == null);
-        Assert.Equal(UIBoxType.LevelInfoBox, UIManager.Instance.curBoxType);
+        AssertBackAtMenu();
     }
 
     [Fact]
@@ -97,6 +120,8 @@
         EngineLoop.Run(15);
         Assert.True(GameData.Instance.isWin);
         Assert.False(GameData.Instance.isStartRun);
+        // Read back afresh, the raised level shows the win was saved and not only held in memory.
+        ReadProfile();
         Assert.Equal(2, PlayerData.Instance.GetCurrentChallengeLevel());
         Assert.True(ScoreBox.Instance.nextButton.activeSelf);
         Assert.True(Guide.GameEndingScoreNextGuideGO.activeSelf);
@@ -113,6 +138,7 @@
         Boot.StartLevel();
         PlayerData.Instance.SetCurrentChallengeLevel(3);
         GameController.Instance.Win();
+        ReadProfile();
         Assert.Equal(3, PlayerData.Instance.GetCurrentChallengeLevel());
         Assert.True(ScoreBox.Instance.gameObject.activeSelf);
     }
@@ -126,7 +152,50 @@
         GameController.Instance.Win();
         Assert.True(ScoreBox.Instance.gameObject.activeSelf);
         Assert.False(ScoreBox.Instance.nextButton.activeSelf || Guide.GameEndingScoreNextGuideGO.activeSelf);
+        ReadProfile();
         Assert.Equal(5, PlayerData.Instance.GetCurrentChallengeLevel());
+    }
+
+    [Fact]
+    public void WinningShowsTheCoinsSavesThemAndCloseGoesToTheMenu()
+    {
+        Boot.StartLevel();
+        int coins = RunForCoins();
+        GameController.Instance.Win();
+        Assert.True(ScoreBox.Instance.gameObject.activeSelf);
+        Assert.Equal(coins.ToString(), ScoreBox.Instance.coinText.text);
+        ReadProfile();
+        Assert.Equal(coins, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
+
+        ScoreBox.Instance.SendMessage("CloseOnClick");
+        AssertBackAtMenu();
+    }
+
+    [Fact]
+    public void ClosingAfterAWinGoesToTheMenuWithTheRaisedLevelSaved()
+    {
+        // The same boot as the boss test, where a win on the current level raises it to 2; here
+        // the player leaves through Close instead of Next.
+        Boot.StartLevel(true);
+        GameController.Instance.Win();
+        Assert.True(ScoreBox.Instance.nextButton.activeSelf);
+        ScoreBox.Instance.SendMessage("CloseOnClick");
+        AssertBackAtMenu();
+        ReadProfile();
+        Assert.Equal(2, PlayerData.Instance.GetCurrentChallengeLevel());
+    }
+
+    [Fact]
+    public void GivingUpKeepsTheChallengeLevel()
+    {
+        // From the boot where a win gives 2, giving up must leave the saved level below it.
+        Boot.StartLevel(true);
+        Die();
+        RebornBox.Instance.SendMessage("CloseOnClick");
+        Assert.True(ScoreBox.Instance.gameObject.activeSelf);
+        Assert.False(GameData.Instance.isWin);
+        ReadProfile();
+        Assert.Equal(1, PlayerData.Instance.GetCurrentChallengeLevel());
     }
 
     [Fact]
